Loading the sliding banner workbook a second time for a service that is already loaded does not work. A slide id that is already known raises an exception, and a banner id that is already known is logged and dropped, so changed content never shows until the process restarts.

Loading again for the same service should replace its slides and banners with what the workbook now holds, including dropping rows that are gone. Until the load is complete, and if it fails or yields no banners, the service should keep serving what it had. First loads should work as today.

Initialize today records the service id in a static field and runs the two sheets through LoadSlides and LoadBannerData. Both file rows straight into the static caches, under whatever serviceId holds at that moment. Nothing clears or replaces a service's rows first, so the code quietly assumes that each service id is loaded exactly once per process.

That assumption fails in two different ways on a second load. For slides, Add throws on an id the service already has, and LoadSlides does not catch it. For banners, Add throws as well, but there the catch logs the exception and returns false. So one sheet fails loudly, the other quietly, and in neither case does the new content win.

Take service 1 with slides "a" and "b" and a banner "x" that lists both. The first load gives bannerCache[1] one entry, "x". Now someone changes the title of "a" in the workbook and Initialize runs again with id 1. The very first slide row calls Add with "a", which is already there, and an ArgumentException comes out of the callback. If the sheet loader lets it through, the BannerData sheet is never read. Either way "x" still holds the old slide object with the old title.

With the new lines the same second call starts from two empty tables. "a" and "b" go into newSlides without a clash, "x" finds both there and goes into newBanners, and the two tables then take the place of the old ones under id 1. The next read finds the new title. Had the workbook lost banner "x" and gained "y", only "y" would remain, because the table is replaced and not merged.

The smallest fix would be to assign through the indexer in place of Add. I don't want that, for two reasons. Rows deleted from the workbook would live on in the cache, and a duplicate id inside one sheet, which is a mistake by whoever edits the workbook, would silently overwrite the earlier row. Keeping Add on a fresh table still exposes that mistake and only stops treating the previous load as a duplicate.

Another option is to empty the service's entries at the start of Initialize and leave the rest alone. That does cure the clash, but it opens a window in which a request finds no banners or only some of them, and a broken workbook would wipe out content that was fine. Building on the side and assigning at the end costs little more. Since the banner table goes in with a single assignment, a reader that picks it up by service id gets either the old one or the complete new one.

The swap needs one condition. Today a service whose sheet holds no banner rows gets no entry in bannerCache at all, because the entry is created only when a banner is about to be filed. If I always assigned newBanners, such a service would suddenly have an empty table. So when newBanners has a Count of 0, Initialize returns before touching either cache. On a first load that leaves the service without an entry, as now, and on a later one it keeps the banners it had.

That rule means a sheet emptied on purpose does not clear the banners. I accept this, since an empty result looks just like a workbook that could not be read, and losing good content is the worse outcome. Whether the loader throws or swallows errors for a missing file still has to be checked, but both cases end the same way here: an exception leaves Initialize before the assignments, and a swallowed error that yields no rows stops at the count.

Giving each call its own tables also loosens the dependence on the static serviceId. At present, if a load for 101 starts while one for 1 is still running, the remaining rows of the first are filed under 101. Two plugin controllers do call Initialize, with ids 1 and 101, so this is at least conceivable at startup. In the new form the assignments use the parameter serviceID, and rows land where their own call says. I keep setting the field, because it is public and the single-row methods still use it.

LoadSlides and LoadBannerData are public, so their signatures and effects should stay. Initialize no longer needs LoadSlides, since its lambda adds to the fresh table directly. LoadBannerData becomes a thin method around a private one that takes the slide table and the banner table as arguments, so the slide lookup and the titles logic exist only once. It must store the banner table only after the banner is accepted. Otherwise a banner with an unknown slide would leave an empty table behind for a service that has none.

The treatment of a missing slide stays as it is: a banner that lists "a" and "b" when only "a" is loaded is still logged and left out. What differs is the set it looks in. During a second load it sees only the slides of that load, so a banner that refers to a slide since removed from the workbook is rejected and not tied to a stale one. That is right for a replacement, and it follows from passing newSlides in.

Several comments have to move with the code. The header says Initialize records the id and that banners look in the slide cache, the note on slidesDataCache says only LoadSlides fills it, and the one on serviceId says both callbacks read it. Each of these would be false afterwards. The remark on LoadSlides that it runs once per sheet row goes too.

Tests should load a small workbook for one id, change a title, remove one banner and add another, load again with the same id, and expect exactly the new set. A second case repeats a slide id inside the second workbook and expects the first content to survive. A third gives no banner rows and checks both sides: no entry after a first load, the old entry after a later one. Loading 1 and then 101 should leave the banners of 1 untouched, and a direct LoadBannerData call with an unknown slide should return false and create no entry.

@@ -1,7 +1,8 @@
 /*
  * Loads two Excel sheets into static caches, each keyed by service id and then by row id, and
- * serves banner data from them. Initialize records the service id and loads the Slides sheet
- * before the BannerData sheet, because each banner row looks up its slide ids in the slide cache
+ * serves banner data from them. Initialize fills new tables for one service and puts them into the
+ * caches at the end, replacing what the service had. It loads the Slides sheet before the
+ * BannerData sheet, because each banner row looks up its slide ids among the slides of that load
  * as it loads. Reads go through a JSON round trip that produces a copy, and product names are
  * substituted in that copy. The cached rows therefore keep their raw text.
  */
@@ -19,28 +20,48 @@
     public class SlidesCache
     {
         /// <summary>
-        /// Maps service id to slide id to slide. Only LoadSlides fills it, and banner loading reads
-        /// from it.
+        /// Maps service id to slide id to slide. Initialize replaces the whole table of a service,
+        /// LoadSlides adds a single row, and LoadBannerData reads from it.
         /// </summary>
         static Dictionary<int, Dictionary<string, Slides>> slidesDataCache = new Dictionary<int, Dictionary<string, Slides>>();
 
         public static Dictionary<int, Dictionary<string, BannerData>> bannerCache = new Dictionary<int, Dictionary<string, BannerData>>();
 
         /// <summary>
-        /// Set by Initialize and read by both row callbacks, so every row loaded in one Initialize
-        /// call is filed under that service. A later Initialize call with another id switches where
-        /// new rows go.
+        /// Set by Initialize to the id it was last called with. LoadSlides and LoadBannerData file
+        /// their row under it. Rows loaded by Initialize itself go under the id passed to that
+        /// call.
         /// </summary>
         public static int serviceId;
         public static void Initialize(string fileLocation, int serviceID)
         {
             serviceId = serviceID;
-            ExcelLoader.LoadExcelSheet1<Slides>(fileLocation, "Slides", LoadSlides);
-            ExcelLoader.LoadExcelSheet1<BannerData>(fileLocation, "BannerData", LoadBannerData);
+
+            // The rows go into tables of this call alone. Rows of an earlier load cannot clash with
+            // them, and an exception from either sheet leaves the caches as they were.
+            var newSlides = new Dictionary<string, Slides>();
+            var newBanners = new Dictionary<string, BannerData>();
+
+            ExcelLoader.LoadExcelSheet1<Slides>(fileLocation, "Slides", slides =>
+            {
+                // A slide id repeated within the sheet makes Add throw.
+                newSlides.Add(slides.id, slides);
+                return true;
+            });
+            ExcelLoader.LoadExcelSheet1<BannerData>(fileLocation, "BannerData", details => AddBanner(details, newSlides, newBanners));
+
+            // Without a single banner there is nothing to serve, so the service keeps what it had.
+            if (newBanners.Count == 0)
+            {
+                return;
+            }
+
+            slidesDataCache[serviceID] = newSlides;
+            bannerCache[serviceID] = newBanners;
         }
 
         /// <summary>
-        /// Called once per sheet row. A repeated slide id within the same service makes Add throw,
+        /// Adds one slide under serviceId. A repeated slide id within the same service makes Add throw,
         /// and nothing here catches that exception.
         /// </summary>
         public static bool LoadSlides(Slides slides) 
@@ -53,12 +74,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one banner under serviceId, using the slides already cached for that service.
+        /// </summary>
         public static bool LoadBannerData(BannerData details)
+        {
+            var bannerTable = GetServiceTable(bannerCache, serviceId);
+            if (!AddBanner(details, GetServiceTable(slidesDataCache, serviceId), bannerTable))
+            {
+                return false;
+            }
+
+            // Stored only now, so a rejected banner does not leave an empty table behind.
+            bannerCache[serviceId] = bannerTable;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cached table of a service, or a new empty one that is not yet in the cache.
+        /// </summary>
+        private static Dictionary<string, T> GetServiceTable<T>(Dictionary<int, Dictionary<string, T>> cache, int id)
+        {
+            Dictionary<string, T> table;
+            return cache.TryGetValue(id, out table) ? table : new Dictionary<string, T>();
+        }
+
+        private static bool AddBanner(BannerData details, Dictionary<string, Slides> slideTable, Dictionary<string, BannerData> bannerTable)
         {
             try
             {
 
-                // If a listed slide id is missing from the slide cache, the lookup throws
+                // If a listed slide id is missing from slideTable, the lookup throws
                 // KeyNotFoundException. The banner is then logged, returns false and is left out
                 // of bannerCache. For example, with slides ["a","b"] where only "a" is loaded, "a"
                 // is appended to data before the lookup of "b" throws.
@@ -66,23 +112,18 @@
                 {
                     foreach(var id in details.slides)
                     {
-                        details.data.Add(slidesDataCache[serviceId][id]);
+                        details.data.Add(slideTable[id]);
                         // Only non-null titles are added, so titles can hold fewer entries than
                         // data.
-                        if(slidesDataCache[serviceId][id].title != null)
+                        if(slideTable[id].title != null)
                         {
-                            details.titles.Add(slidesDataCache[serviceId][id].title);
+                            details.titles.Add(slideTable[id].title);
                         }
                     }
                 }
 
-                if (!bannerCache.ContainsKey(serviceId))
-                {
-                    bannerCache[serviceId] = new Dictionary<string, BannerData>();
-                }
-
                 // A repeated banner id makes Add throw. The catch below logs it and returns false.
-                bannerCache[serviceId].Add(details.id, details);
+                bannerTable.Add(details.id, details);
 
                 return true;
             }
